A monster that survives a hit shows no reaction today. It keeps walking as before. Any other attack, even on the very next tick, lands at once, because only the same attack id is refused. Several quick swings therefore chew through its HP with no feel of impact, and the monster stays hittable the whole time.

After a hit it survives, a monster should reel for a short while. It is pushed back against its walking direction, is not hittable, and pauses its own behaviour. Then it recovers. Subclasses must be able to tune or switch this off, and a killing hit must behave as it does now.

Today gotHit refuses a hit in three cases: the monster is not vulnerable, the attack id equals _lastAttackId, or checkGotHit says no. Otherwise it subtracts the power and then branches. If HP stays above zero, justGotHit runs; by default that reports the hit, spawns the hit effect and drops the hit items. Nothing else changes. The flags that isVulnerable reads (_isDead, _isInvincible, _isThrown, _isErased) are all untouched by a non-lethal hit. The monster's velocity is untouched as well, so it carries on exactly as before.

The only protection between hits is _lastAttackId, and it holds one id. Sword asks isVulnerable and then calls gotHit with its current attack id. Two different swings therefore land on consecutive ticks if their ids differ. Take a FlyingMonster, whose HP is set to 2, hit by power 1 with id 7. HP goes to 1, justGotHit runs, and the monster stays vulnerable. A swing with id 8 one tick later takes HP to 0 and kills it. The monster never shows that it was struck.

What I want is a short recovery after a survived hit. During it the monster is invulnerable, its subclass logic pauses, and it slides backwards with a push that fades out. This is a base-class concern, because every monster type goes through gotHit and every subclass update goes through updateCommon first. FlyingMonster and WaitAndGoMonster both start their update with "if(!updateCommon(seq))". That makes updateCommon the single place where I can both hold the subclass back and move the body myself. The thrown body already works this way: while _isThrown, updateCommon moves it through the thrower and returns false.

I start the recovery in gotHit, on the branch where HP stays above zero, just before justGotHit. I could put it inside the default justGotHit instead. But subclasses override justGotHit, and one that forgets to call the base would silently lose the reaction. Starting it before justGotHit also lets an override see that the monster is already recovering, and react or retune. A killing hit takes the other branch, so deadAfterGotHit and the thrown body stay exactly as they are.

I also considered reusing _isInvincible, since isVulnerable already reads it. It is protected, though, and subclasses may set it for their own reasons. Box-like or stateful monsters probably do. If I flipped it back to false when recovery ends, I could undo a subclass's own invincibility. A separate _isRecovering flag keeps the two apart. isVulnerable then gains one more term, and a public IsRecovering property lets other code, such as animation or the hero's collision, ask about it.

Timing follows the same pattern as the thrown body. It counts in sequence numbers from _platform.CurrentState.Sequence, and the length is the seconds divided by Common.fixedDeltaTime, cast to uint. I keep both the end sequence and the total length. Suppose fixedDeltaTime were 1/60 and the default recovery is 0.4 seconds. The length is then 24 sequences, ending 24 after the hit. If the cast gives zero, because the seconds are zero or very small, no recovery starts at all. The same holds when a subclass set the time to zero. That is the way to turn it off.

The knockback direction comes from the monster's own _velocity.x. Moving right gives a push to the left, moving left gives a push to the right, and standing still gives no horizontal push. gotHit has no idea where the attacker is. Adding a direction parameter would not help Sword, whose call passes only power and attack id. "Against its walking direction" is the honest thing the base class can know. _velocity is the monster's own velocity, not including the lane bonus, because applyVelocityForMonster restores it after applying _velocityAdd. So the sign is not skewed by speed tiles.

The push fades linearly. Each tick, moveByKnockback scales the speed by the remaining sequences over the total. It sets _velocity to that horizontal value, calls applyVelocity, and then restores _velocity. This save-and-restore mirrors applyVelocityForMonster, so the subclass finds its velocity untouched when it resumes. The subtraction "_recoveryOverSeq - seq" is unsigned, but it only runs after checking seq < _recoveryOverSeq, so it cannot wrap. With a 24-sequence recovery, the first tick after the hit moves at 23/24 of the full push, and the last moving tick at 1/24.

The speed default is knockbackUnitsPerSec times Common.laneUnitWidth. Velocities are probably in units per second, since positions are laid out in laneUnitWidth and time steps come from fixedDeltaTime. If that turns out to be off, tuning the constant is all it takes.

Where the check sits inside updateCommon matters. It goes after the erase, thrown, dead and stage-state checks. An erased or dead monster never reaches it, and a paused stage does not slide monsters around. Recovery ends when seq has reached the end sequence. If the stage pauses across that point, the flag clears on the first running tick afterwards. The monster just stays invulnerable through the pause, which does no harm. On the tick recovery ends, updateCommon returns true and the subclass acts normally again.

reset must clear _isRecovering. Monsters come from per-class pools, and a body could be pooled mid-recovery, for example erased out of camera. reset also installs the default tuning through the new setupRecovery. That method is public and parallels setupHP, so a subclass's reset can call it after base.reset, the way it already calls setupHP and resetDropItems. A subclass that skips base.reset would keep whatever tuning it last had. With a freshly constructed object both fields are zero, so the reaction is simply off. That is a safe default.

One side effect deserves a check. Subclasses with their own seq-based timers, probably the state-machine monsters, will have their logic paused for the recovery. If they measure elapsed time by comparing seq against a stored start, their next state may come immediately after recovery. That is acceptable for a flinch, but those classes should be looked at. The file's header comment and the updateCommon summary both describe what happens on a hit and when updateCommon returns false. They must now mention the recovery.

A test should pin down several things. A survived hit makes isVulnerable false and IsRecovering true. A second gotHit with a new attack id returns false during recovery and leaves HP alone. updateCommon returns false for exactly the computed number of sequences and true after. The position moves against the prior walking direction, by steadily smaller amounts. With setupRecovery(0f, ...) the old behaviour returns: the second hit with a different id lands at once. A lethal hit must still set _isDead, throw the body, and never set IsRecovering.

@@ -1,7 +1,9 @@
 /*
  * Base of every monster. reset places it at the centre of a unit cell on its lane with the basic
  * HP, and subclasses then load their tuning by name. A hit lands once per attack id: above zero HP
- * it reports the hit and drops the hit items, at zero deadAfterGotHit runs, which by default kills
+ * it reports the hit and drops the hit items, and the monster reels for a short recovery in which
+ * it is pushed back against its walking direction, does not act and cannot be hit again; at zero
+ * HP deadAfterGotHit runs instead, which by default kills
  * the monster, drops its items, reports the kill and throws the body away. Lane tiles add speed
  * while on the ground. Create picks the class by name from per-class pools filled by Reserve.
  */
@@ -13,6 +15,8 @@
 public class Monster : PooledEntity {
 
 	const float		thrownLifeSec		   = 1.5f;
+	const float		recoverySec			   = 0.4f;
+	const float		knockbackUnitsPerSec   = 3f;
 
 	protected int		_hp;
 	protected bool		_canHitHero;
@@ -28,6 +32,12 @@
 	Thrower				_thrower			   = new Thrower();
 	bool				_isThrown;
 	uint				_thrownOverSeq;
+	bool				_isRecovering;
+	uint				_recoveryOverSeq;
+	uint				_recoverySeqs;
+	float				_recoverySec;
+	float				_knockbackSpeed;
+	float				_knockbackDirX;
 
 	public Monster() {
 	}
@@ -89,10 +99,12 @@
 		_isDead = false;
 		_isInvincible = false;
 		_isThrown = false;
+		_isRecovering = false;
 		_isErased = false;
 		_lastAttackId = -1;
 		_funcHit = null;
 		setupHP(Common.basicMonsterHP);
+		setupRecovery(recoverySec, knockbackUnitsPerSec * Common.laneUnitWidth);
 		resetDropItems(itemsHit, itemsDead);
 	}
 
@@ -100,8 +112,15 @@
 		get { return _isDead; }
 	}
 
+	/// <summary>
+	/// True while the monster reels from a hit it survived.
+	/// </summary>
+	public bool IsRecovering {
+		get { return _isRecovering; }
+	}
+
 	public bool isVulnerable() {
-		return !_isDead && !_isInvincible && !_isThrown && !_isErased;
+		return !_isDead && !_isInvincible && !_isThrown && !_isErased && !_isRecovering;
 	}
 
 	public bool gotHit(int power, int attackId) {
@@ -111,6 +130,7 @@
 		_lastAttackId = attackId;
 		_hp -= power;
 		if(_hp > 0) {
+			startRecovery();
 			justGotHit();
 		} else {
 			deadAfterGotHit();
@@ -123,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// False while the monster should not act this tick: erased, thrown away after death, dead, or
-	/// the stage not running. A thrown body is moved by the thrower here.
+	/// False while the monster should not act this tick: erased, thrown away after death, dead,
+	/// the stage not running, or recovering from a hit. A thrown body is moved by the thrower here,
+	/// and a recovering one by its knockback.
 	/// </summary>
 	public bool updateCommon(uint seq) {
 		if(eraseWhenOutOfCamera()) {
@@ -144,6 +165,14 @@
 		if(stage != null && stage.StateController.CurrentState != Stage.State.RUN) {
 			return false;
 		}
+		if(_isRecovering) {
+			if(seq >= _recoveryOverSeq) {
+				_isRecovering = false;
+			} else {
+				moveByKnockback(seq);
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -171,6 +200,15 @@
 	public void setupHP(int hp) {
 		_hp = hp;
 		_hpMax = hp;
+	}
+
+	/// <summary>
+	/// How long the monster reels after a hit it survives, and how fast it is pushed back at the
+	/// start of it. Zero seconds turns the reaction off.
+	/// </summary>
+	public void setupRecovery(float sec, float knockbackSpeed) {
+		_recoverySec = sec;
+		_knockbackSpeed = knockbackSpeed;
 	}
 
 	/// <summary>
@@ -244,6 +282,34 @@
 	//---------------------------------------------------------------------------------------------------
 	// private method
 	//---------------------------------------------------------------------------------------------------
+	void startRecovery() {
+		_isRecovering = false;
+		if(_recoverySec <= 0f) {
+			return;
+		}
+		_recoverySeqs = (uint)(_recoverySec / Common.fixedDeltaTime);
+		if(_recoverySeqs == 0) {
+			return;
+		}
+		_recoveryOverSeq = _platform.CurrentState.Sequence + _recoverySeqs;
+		if(_velocity.x > 0f) {
+			_knockbackDirX = -1f;
+		} else if(_velocity.x < 0f) {
+			_knockbackDirX = 1f;
+		} else {
+			_knockbackDirX = 0f;
+		}
+		_isRecovering = true;
+	}
+
+	void moveByKnockback(uint seq) {
+		Vector3 velocity = _velocity;
+		float rest = (float)(_recoveryOverSeq - seq) / _recoverySeqs;
+		_velocity = new Vector3(_knockbackDirX * _knockbackSpeed * rest, 0f, 0f);
+		applyVelocity();
+		_velocity = velocity;
+	}
+
 	void dropItems(List<string> items) {
 		for(int i = 0; i < items.Count; i++) {
 			_platform.EntityManager.addDropItem(items[i], CurrentLane, Transform.position, i);
